Moving or resizing a button after its caption has been set leaves the caption behind. The border, fill and hit area follow the new location or size, but the text outline keeps the position it was given when Text was set. A repositioned button then draws its label outside itself, or off-centre after a resize. The caption should follow every later change to location or buttonSize.

The text outline and the border come from two separate builders. CreateBorderPath runs from both the location and buttonSize setters and rebuilds rect, borderPath and _reg from the current _location and _buttonSize. CreateTextPath runs only from the Text setter. It adds the string at _location and then shifts it by an offset worked out from _buttonSize and the text bounds. Both fields are read once, so textPath is frozen with whatever location and size were current at that moment. The doc comment on CreateTextPath even says that a later change to location or size does not move the text. That is exactly the weakness: the painted caption and the painted box drift apart.

Here is an example with a 100 by 30 button at (20,20) and a caption of width W. The path is laid at x = 20 and moved by round(50 - W/2) - 3 horizontally and 6 vertically. If location is then set to (200,20), rect becomes (200,20)-(300,50) and the border is drawn there, but the text stays near x = 20 and ends up outside the button. If the width is set to 200 instead, the border doubles while the horizontal offset stays round(50 - W/2) - 3 rather than round(100 - W/2) - 3, so the caption sits in the left half. With the rebuild in place, both cases recompute the path from the new _location and _buttonSize and give the same result as setting Text again.

CreateBorderPath is the single point both geometry setters already pass through, so that is where I rebuild the text. The other choice is to change the setters themselves, which would repeat the same call in two places. A second choice is to translate the existing path by the difference in location, but that cannot handle a size change, because the centring offset depends on _buttonSize. Re-running CreateTextPath reuses the exact centring rules, including the fixed vertical 6 and the 3-pixel shift, so a caption looks the same as before wherever it ends up.

The rebuild must only happen when there is text, so it is guarded by _text != null. The usual setup sets location and buttonSize before Text, and that path must not try to build a string outline with no string. With the guard, that order behaves exactly as today. A nice side effect is the deserialized case: textPath is not serialized, but _text and the font fields are, so setting location or buttonSize after loading now restores the caption as well as the border. Font name or size changes still do not rebuild the outline. That stays outside this fix, and the header comment keeps saying those must be set first. I also correct the two comments that describe the text as fixed after Text is set.

A test should set location, size and Text, then move the button and check that textPath's bounds shift by the same amount as rect. It should also resize the button and check that the bounds' horizontal offset within rect matches a freshly built button of the new size. Finally it should set location and size with no Text and confirm that nothing throws and textPath stays null.

@@ -1,8 +1,9 @@
 /*
  * Models a rectangular button that is painted onto a caller-supplied Graphics rather than being a
- * control. Setting location or buttonSize rebuilds the hit rectangle, border path and region.
- * Setting Text builds the text outline from the current font name, size, location and button size,
- * so those should be set first. The owner forwards pointer moves and clicks to MouseMove and
+ * control. Setting location or buttonSize rebuilds the hit rectangle, border path and region, and
+ * also the text outline once Text has been set. Setting Text builds the text outline from the
+ * current font name, size, location and button size, so the font name and size should be set
+ * first. The owner forwards pointer moves and clicks to MouseMove and
  * MouseClickIn, which raise MouseChanged on each hover change, and calls DrawButton to paint.
  */
 using System;
@@ -75,8 +76,8 @@
 
         /// <summary>
         /// Builds the outline of _text at _location, then moves it to sit roughly centred across
-        /// the button. It reads _fontStyle, _textSize, _location and _buttonSize, and a later
-        /// change to location or size does not move the text.
+        /// the button. It reads _fontStyle, _textSize, _location and _buttonSize, and it is run
+        /// again whenever location or size changes after the text is set.
         /// </summary>
         private void CreateTextPath()
         {
@@ -102,8 +103,8 @@
         }
 
         /// <summary>
-        /// Called by both setters, so rect, the outline path and the region always match the
-        /// current location and size.
+        /// Called by both setters, so rect, the outline path, the region and any text outline
+        /// always match the current location and size.
         /// </summary>
         private void CreateBorderPath()
         {
@@ -111,6 +112,13 @@
             borderPath = new GraphicsPath();
             borderPath.AddRectangle(rect);
             _reg = new Region(borderPath);
+
+            // The text outline is positioned from _location and _buttonSize too, so once there is
+            // text it is rebuilt here; before Text is set there is nothing to move yet.
+            if (_text != null)
+            {
+                CreateTextPath();
+            }
         }
         #endregion
 
